When an operator in an expression has too few operands, evaluation fails with the stack's own InvalidOperationException. When quoted text cannot serve as the number or truth value the operator needs, a bare conversion error comes out. Neither says which operator is at fault or where it stands, so a mistake in a long expression is hard to find. Both should be a FormatException naming the operator and its position, counted from 1. Quoted numbers in arithmetic and ordering must also read the same on every device, whatever its regional settings. Well-formed expressions otherwise keep their results.

RPNEvaluate works on one stack of boxed booleans, doubles and strings. For the unary ! it pops one value and converts it to a boolean; for a two-operand operator it pops right, then left, and hands both to Apply. Nothing looks at how many values are there before popping, so an operator that comes too early in the stream runs into an empty stack. The header comment even says so: too few operands make the stack's Pop throw.

That is an awkward outcome for bad data. The header promises a FormatException for unknown tokens and leftover values, while this equally ordinary mistake gives an InvalidOperationException about an empty stack. Whoever reads the error learns nothing about the operator or its place in rpnStream.

The second gap is in the conversions. The ! branch, the && and || lines and the line that sets a and b all call Convert directly. With a quoted word as operand, Convert does throw a FormatException, but its message is about string parsing in general. In a stream with several multiplications, that leaves the author guessing which one received the text.

Those Convert.ToDouble calls have a further flaw when the operand is a string: with no culture given, they read it by the current culture of the device. So whether a piece of text counts as a number, and which number it is, depends on where the expression runs. If I am going to declare some operands invalid, that verdict has to be the same everywhere, so the reading rule belongs to the same change.

Take the stream 2 - with only two tokens. Today right becomes 2, the second Pop finds nothing, and an InvalidOperationException comes out. With the count checked first, the result is a FormatException reading "Too few operands for - at position 2: needs 2, has 1". A lone ! gives the same kind of message with position 1, needs 1, has 0. The stream 7 2 - passes the check and still gives 5.

Now take '1.5' 2 *. On a device whose culture uses a dot to group digits and a comma for decimals, Convert.ToDouble reads the text as 15 and the product is 30; on an invariant-style device it is 3. Reading the text with the invariant culture gives 3 on both. For 'abc' 2 * the new message is "Operand 'abc' of * at position 3 is not a number".

I could wrap the loop body in a try block and rethrow whatever comes out as a FormatException with the position attached. That would be shorter, but it would also relabel exceptions that have nothing to do with operands, and the message could not say how many values were needed. It would leave the culture problem alone too. Checking the count before popping and converting through two small helpers keeps each failure where its cause is known.

The position has to come from the loop, so the foreach becomes an indexed for over the same array. I count from 1, because the message is meant for someone counting tokens in the data, and I say so in the header. Apply gets the position as an extra parameter; it is private, so no other class is affected by its new signature. The unknown-token and leftover-value failures are outside this request, and I leave their texts alone.

The helpers must not change operands that already work. A value that is not a string still goes through Convert, so a boolean in arithmetic remains 1 or 0 and a nonzero double remains true. For text, bool.TryParse accepts the same spellings as Convert.ToBoolean, including differences of case and surrounding blanks. For numbers I allow NumberStyles.Float together with AllowThousands, which is what Convert.ToDouble allows, so '1,000' is 1000 with the invariant separators. The price is that '1,5', which reads as 1.5 on a comma-decimal device today, becomes 15 there, as it already is under the invariant culture. That is the uniform rule the request asks for.

The short circuit in && and || deserves care. At present the right operand is not converted when the left one settles the result, so false 'abc' && gives false without complaint. I keep the helper calls inside the same && and || expressions, which preserves that. Converting both sides up front would be stricter, but it would break expressions that evaluate today. The operand count is still checked for both sides, since both are popped anyway.

As for callers, they convert the value RPNEvaluate returns to a boolean, a number or text themselves, so results of well-formed streams reach them in the same types. Any conversion they apply to a returned string is theirs and stays as it is. Code that catches InvalidOperationException for a short stream would have to catch FormatException instead; there is probably none, but that still has to be checked, along with any test that expects the old type.

Tests should pin the exception type and the position for 2 -, for a lone !, and for a failing operator in the middle of a longer stream. They should evaluate '1.5' 2 * with the current culture set to a comma-decimal one and expect 3, and check that 'abc' fails in both arithmetic and ! with the operator named. One case for false 'abc' && giving false guards the short circuit, and 7 2 - giving 5 guards operand order.

@@ -2,8 +2,9 @@
  * Evaluates a reverse-Polish token list with one stack of boxed values: booleans, doubles and
  * strings. RPNEvaluate classifies each token in turn, IsOperator picks out the two-operand
  * operators, and Apply works each one out, converting operands as that operator needs. A malformed
- * stream throws: an unknown token or leftover values give a FormatException, and too few operands
- * make the stack's Pop throw.
+ * stream throws a FormatException: for an unknown token, for leftover values, for an operator with
+ * too few operands, and for quoted text where an operator needs a number or a truth value. The last
+ * two name the operator and its position in the stream, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,36 @@
 	[ProtoMember(1, IsRequired = false)]
 	public string[] rpnStream;
 
+	/// <summary>
+	/// Works the stream out from left to right and returns the one value it leaves: a bool, a double
+	/// or a string.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// A token is unknown, an operator has too few operands or one it cannot convert, or the stream
+	/// does not leave exactly one value.
+	/// </exception>
 	public object RPNEvaluate()
 	{
 		var stack = new Stack<object>();
-		foreach (string token in rpnStream)
+		for (int i = 0; i < rpnStream.Length; i++)
 		{
+			string token = rpnStream[i];
+			// Only for messages, so it counts from 1.
+			int position = i + 1;
 			double number;
 			// Tested before IsOperator so that the lone "!" is unary; "!=" is a separate
 			// two-operand token. A number is negated by its truth, so 0 gives true.
 			if (token == "!")
 			{
-				stack.Push(!Convert.ToBoolean(stack.Pop()));
+				RequireOperands(stack.Count, 1, token, position);
+				stack.Push(!ToBoolean(stack.Pop(), token, position));
 			}
 			else if (IsOperator(token))
 			{
+				RequireOperands(stack.Count, 2, token, position);
 				// The right operand pops first, so "7 2 -" gives 7 - 2 = 5.
 				object right = stack.Pop(), left = stack.Pop();
-				stack.Push(Apply(token, left, right));
+				stack.Push(Apply(token, position, left, right));
 			}
 			else if (token == "true" || token == "false")
 			{
@@ -79,12 +93,14 @@
 		}
 	}
 
-	private static object Apply(string op, object left, object right)
+	private static object Apply(string op, int position, object left, object right)
 	{
+		// The right side is converted only when the left one does not settle the result, so
+		// false 'abc' && gives false rather than an exception.
 		if (op == "&&")
-			return Convert.ToBoolean(left) && Convert.ToBoolean(right);
+			return ToBoolean(left, op, position) && ToBoolean(right, op, position);
 		if (op == "||")
-			return Convert.ToBoolean(left) || Convert.ToBoolean(right);
+			return ToBoolean(left, op, position) || ToBoolean(right, op, position);
 		if (op == "==" || op == "!=")
 		{
 			// If either side is a string, both are compared as invariant text, so 'a' == 1 is
@@ -97,7 +113,8 @@
 			return Convert.ToString(left, CultureInfo.InvariantCulture) + Convert.ToString(right, CultureInfo.InvariantCulture);
 		// All other operators work on doubles, so division by zero gives infinity or NaN rather
 		// than an exception.
-		double a = Convert.ToDouble(left), b = Convert.ToDouble(right);
+		// Quoted text counts as the number it spells, so '7' 2 - gives 5.
+		double a = ToNumber(left, op, position), b = ToNumber(right, op, position);
 		switch (op)
 		{
 			case "+": return a + b;
@@ -112,4 +129,34 @@
 			default: return a >= b;
 		}
 	}
+
+	private static void RequireOperands(int count, int needed, string op, int position)
+	{
+		if (count < needed)
+			throw new FormatException("Too few operands for " + op + " at position " + position + ": needs " + needed + ", has " + count);
+	}
+
+	private static bool ToBoolean(object value, string op, int position)
+	{
+		string text = value as string;
+		if (text == null)
+			return Convert.ToBoolean(value);
+		bool truth;
+		if (!bool.TryParse(text, out truth))
+			throw new FormatException("Operand '" + text + "' of " + op + " at position " + position + " is not true or false");
+		return truth;
+	}
+
+	private static double ToNumber(object value, string op, int position)
+	{
+		string text = value as string;
+		if (text == null)
+			return Convert.ToDouble(value);
+		// Read with the invariant culture, so '1.5' is the same number on every device. Commas
+		// group digits, so '1,000' is 1000.
+		double number;
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("Operand '" + text + "' of " + op + " at position " + position + " is not a number");
+		return number;
+	}
 }
